On the detail attribute labels, a plus value or orb plus value below zero is drawn as if it were a gain. The sign is dropped, a "+" is put in front and the gain colour is used, so a reduction of 5 reads "+5". A player comparing equipment is told the opposite of the truth. Reductions from either source should read with a minus sign, in the colour the class already reserves for them, under one rule that both displays follow. Gains, zero entries that show the base value, and base values themselves should look exactly as they do today.

The problem sits in how the plus and orb renderings treat a nonzero entry. Both read the entry for a cell, compare it with zero, and on anything else write "+" followed by Math.Abs of the entry. The comparison separates zero from nonzero, but nothing separates above zero from below zero. Once Math.Abs has run the sign is gone, and the literal "+" then asserts a direction that the code never checked.

The colour makes it worse. The same branch assigns ColorPlus in one method and ColorOrb in the other, regardless of sign. ColorMinus is declared right beside them as pure red, yet none of the three rendering bodies ever assigns it. So the class already has a colour meant for this case, and the rendering simply never reaches for it.

A concrete cell shows it. Take a base value of 40 and a plus entry of -5. Under the present lines the entry is not zero, so the else branch runs, the text becomes "+5" and the colour becomes ColorPlus. An entry of 5 gives exactly the same label, so two opposite situations cannot be told apart. With the new rule the entry of -5 gives "-5" in ColorMinus, while 5 still gives "+5" in ColorPlus.

The orb side behaves the same way. With base 40 and an orb entry of -8, the label currently reads "+8" in ColorOrb. It should read "-8" in ColorMinus. An orb entry of 8 keeps reading "+8" in ColorOrb, because gains from the two sources are deliberately given different colours and I have no reason to merge them.

Whether negative entries turn up often depends on the hunter and gear data, which I would still have to check. The tables are plain int arrays, though, so nothing in their type rules a negative out, and the rendering is the place that decides what the player reads. The existing use of Math.Abs suggests that signed values were probably expected at some point. A display that inverts the meaning of its input is worth fixing even if the input is rare.

The smallest fix would be to add a sign check to each of the two else branches. I don't like that, because the two methods are already near copies that differ only in the table they read and the colour they use for a gain. Adding a third branch to both means the rule for reductions lives in two places and can drift. The base rendering repeats the same loop and title line as well, so there are really three copies of the walk over the rows.

I would rather have one walk over _attributeInfos that takes the bonus table and the colour for a gain. The plus rendering passes attrPlusValues_ with ColorPlus, and the orb rendering passes attrPlusOrbValues_ with ColorOrb. The base rendering has no bonus table, so it passes null, which the shared loop treats as a bonus of zero in every cell. That lands it in the same fallback that already handles a zero plus entry, and the fallback writes precisely what the base rendering writes today.

Passing null is a small oddity, and the colour argument is then irrelevant. The alternative is to keep a separate loop for the base table, which preserves one of the duplicates for the sake of one condition. I accept the null, explain it in a comment at the call, and pass ColorZero there because that is the only colour the base rendering can produce.

The three setupIcons methods keep their names and become thin calls. Nothing about the public surface moves: SimUIDetailParameter calls Setup, SetupPlus and SetupPlusOrb with both hunter and gear data, and those signatures stay as they are. The public colour fields and the public tables also keep their names, types and values. The only thing a caller can notice is the text and colour of a cell with a negative plus or orb entry.

I leave the base value's sign alone. A base of -20 shows "20" in ColorZero today, both in the base rendering and when a plus or orb entry of zero falls back to it, and it continues to do so. Unlike the bonus case, that label carries no prefix claiming a direction, so it is not the same defect. Changing how base values read would be a separate decision about the screen.

Zero deserves care, because the order of tests matters. The shared loop first asks whether the bonus equals zero and, if so, shows the base value, so the part that picks a sign only ever receives a nonzero number. Inside it, a strict greater-than-zero test chooses the gain and everything else is a reduction. There is no path that prints "+0" or "-0". For the reduction I build the text from "-" and Math.Abs rather than relying on ToString for the sign, which mirrors how the "+" is written and keeps the minus character fixed whatever the current culture.

Failure behaviour stays in the same shape. A row whose _equipType is outside the table still fails on the table lookup, and a row with too few labels still fails on the label index. An int.MinValue entry would still overflow in Math.Abs, as it does now, and I don't think an attribute value that extreme merits special handling. The title is still written before the cells for each row, using the same choice between the attack and defence texts.

Several comments need to follow. The note about colours says that ColorPlus and ColorOrb mark nonzero entries, which stops being true, and it should say what ColorMinus is for. The remark on _attributeInfos that all three setupIcons methods iterate every entry should refer to the shared rendering instead. The opening description deserves a sentence about reductions, and the declaration of the plus table is a good spot to record that the sign of an entry has meaning.

A test should pin the sign rule for each source separately: entries of 5, 0 and -5 over a base of 40 should give "+5", "40" and "-5", with the gain colour, ColorZero and ColorMinus respectively. The gain colour must be ColorPlus for the plus table and ColorOrb for the orb table, which guards against the shared loop being handed the wrong pair. I would also check a base of -20 with a zero entry, which must still read "20", and a row for each equipment slot, so that a reduction in one column does not leak into the other.

@@ -5,7 +5,8 @@
  * own table. It then fills the table and renders it with the matching setupIcons method. Rendering
  * walks every serialized AttributeInfo, uses its _equipType to pick the column, and sets one label
  * per attribute. The plus and orb renderings show the base table wherever their own entry is zero,
- * so a base Setup should run first for those cells to show current values.
+ * so a base Setup should run first for those cells to show current values. A positive plus or orb
+ * entry shows as a gain with "+", and a negative one shows as a reduction with "-" in ColorMinus.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -43,8 +44,8 @@
 		public const int EQUIP_GUARD 	= 1;	// 防具
 
 		/// <summary>
-		/// Each entry is one displayed row. All three setupIcons methods iterate every entry, so an
-		/// unassigned array makes any Setup throw when it renders.
+		/// Each entry is one displayed row. Every rendering goes through renderIcons_, which iterates
+		/// every entry, so an unassigned array makes any Setup throw when it renders.
 		/// </summary>
 		[SerializeField] private AttributeInfo[] _attributeInfos = null;	// 属性情報
 
@@ -52,6 +53,8 @@
 		public int[ , ] attrValues_			= new int[ ATTRIBUTE_NUM, EQUIP_NUM ];
 
 		// 属性値強化追加値
+		// In this table and the orb table below, the sign of an entry matters: positive is a gain,
+		// negative is a reduction, and zero means the base value is shown instead.
 		public int[ , ] attrPlusValues_		= new int[ ATTRIBUTE_NUM, EQUIP_NUM ];
 
 		// オーブによる属性値強化追加値
@@ -60,8 +63,9 @@
 		// 装備保存されていない状態で強化状態を表示する際の色
 		public readonly Color ColorPlus  = new Color( 20f / 255f, 1f, 0f );
 		/// <summary>
-		/// ColorPlus marks nonzero entries from SetupPlus, ColorOrb marks nonzero entries from
-		/// SetupPlusOrb, and ColorZero is used wherever a base value is shown.
+		/// ColorPlus marks positive entries from SetupPlus, ColorOrb marks positive entries from
+		/// SetupPlusOrb, ColorMinus marks negative entries from either of them, and ColorZero is
+		/// used wherever a base value is shown.
 		/// </summary>
 		public readonly Color ColorOrb   = new Color( 120f / 255f, 1f, 0f );
 		public readonly Color ColorMinus = new Color( 1f, 0f, 0f );
@@ -313,6 +317,38 @@
 		//----------------------------------------------------------------------
 		private void setupIcons_()
 		{
+			// There is no bonus table here, so every cell shows its base value and the gain colour
+			// is never used.
+			renderIcons_( null, ColorZero );
+		}
+
+		//----------------------------------------------------------------------
+		// 属性情報をセットアップする
+		//----------------------------------------------------------------------
+		private void setupIconsPlus_()
+		{
+			// For example, base 40 with plus 0 shows "40", with plus 5 shows "+5" in ColorPlus, and
+			// with plus -5 shows "-5" in ColorMinus.
+			renderIcons_( attrPlusValues_, ColorPlus );
+		}
+		//----------------------------------------------------------------------
+		// 属性情報をセットアップする
+		//----------------------------------------------------------------------
+		private void setupIconsPlusOrb_()
+		{
+			// Same rule as setupIconsPlus_, but driven by the orb table and with gains in ColorOrb.
+			renderIcons_( attrPlusOrbValues_, ColorOrb );
+		}
+
+		//----------------------------------------------------------------------
+		/* ! @brief 全ての属性情報を表示する.
+		 *
+		 * @param bonusValues	強化値テーブル ( null なら基本値のみ )
+		 * @param gainColor		強化値がプラスの時の色
+		 */
+		//----------------------------------------------------------------------
+		private void renderIcons_( int[ , ] bonusValues, Color gainColor )
+		{
 			// The title is rewritten on every render, so it always matches the row's _equipType.
 			foreach ( var attributeInfo in _attributeInfos )
 			{
@@ -322,75 +358,44 @@
 				// ステータスの属性の数だけ
 				for ( int i = 0; i < ATTRIBUTE_NUM; ++i )
 				{
-					// Math.Abs drops the sign, so a stored -20 displays as "20". Every base cell
-					// uses ColorZero whatever its value.
-					int attr = attrValues_[ i, attributeInfo._equipType ];
-					attributeInfo._labelAttributes[ i ].text = Math.Abs( attr ).ToString();
-					attributeInfo._labelAttributes[ i ].color = ColorZero;
-				}
-			}
-		}
-
-		//----------------------------------------------------------------------
-		// 属性情報をセットアップする
-		//----------------------------------------------------------------------
-		private void setupIconsPlus_()
-		{
-			foreach ( var attributeInfo in _attributeInfos )
-			{
-				// タイトル ( 攻撃/防御 )
-				attributeInfo._labelTitle.text = attributeInfo._equipType == EQUIP_WEAPON ? SysTextData.GetText("profile_attr_attack") : SysTextData.GetText("profile_attr_defence");
-
-				// ステータスの属性の数だけ
-				for ( int i = 0; i < ATTRIBUTE_NUM; ++i )
-				{
-					// A zero plus entry falls back to the base value in ColorZero. A nonzero entry
-					// shows only "+" and its absolute value in ColorPlus, not the base. For
-					// example, base 40 with plus 0 shows "40", and with plus 5 shows "+5".
-					int attr = attrPlusValues_[ i, attributeInfo._equipType ];
-					if ( attr == 0 )
+					int bonus = bonusValues != null ? bonusValues[ i, attributeInfo._equipType ] : 0;
+					if ( bonus == 0 )
 					{
-						attr = attrValues_[ i, attributeInfo._equipType ];
+						// Math.Abs drops the sign, so a stored base of -20 displays as "20". Every
+						// base cell uses ColorZero whatever its value.
+						int attr = attrValues_[ i, attributeInfo._equipType ];
 						attributeInfo._labelAttributes[ i ].text = Math.Abs( attr ).ToString();
 						attributeInfo._labelAttributes[ i ].color = ColorZero;
 					}
 					else
 					{
-						attributeInfo._labelAttributes[ i ].text = "+" + Math.Abs( attr ).ToString();
-						attributeInfo._labelAttributes[ i ].color = ColorPlus;
+						renderBonus_( attributeInfo._labelAttributes[ i ], bonus, gainColor );
 					}
 				}
 			}
 		}
-		//----------------------------------------------------------------------
-		// 属性情報をセットアップする
-		//----------------------------------------------------------------------
-		private void setupIconsPlusOrb_()
-		{
-			foreach ( var attributeInfo in _attributeInfos )
-			{
-				// タイトル ( 攻撃/防御 )
-				attributeInfo._labelTitle.text = attributeInfo._equipType == EQUIP_WEAPON ? SysTextData.GetText("profile_attr_attack") : SysTextData.GetText("profile_attr_defence");
-
-				// ステータスの属性の数だけ
-				for ( int i = 0; i < ATTRIBUTE_NUM; ++i )
-				{
-					// Same fallback rule as setupIconsPlus_, but driven by the orb table and
-					// coloured with ColorOrb. Base 40 with orb 0 shows "40", and with orb 8 shows
-					// "+8".
-					int attr = attrPlusOrbValues_[ i, attributeInfo._equipType ];
-					if ( attr == 0 )
-					{
-						attr = attrValues_[ i, attributeInfo._equipType ];
-						attributeInfo._labelAttributes[ i ].text = Math.Abs( attr ).ToString();
-						attributeInfo._labelAttributes[ i ].color = ColorZero;
-					}
-					else
-					{
-						attributeInfo._labelAttributes[ i ].text = "+" + Math.Abs( attr ).ToString();
-						attributeInfo._labelAttributes[ i ].color = ColorOrb;
-					}
-				}
+
+		//----------------------------------------------------------------------
+		/* ! @brief 強化値を符号付きで表示する.
+		 *
+		 * @param label		表示先のラベル
+		 * @param bonus		強化値 ( 0 以外 )
+		 * @param gainColor	強化値がプラスの時の色
+		 */
+		//----------------------------------------------------------------------
+		private void renderBonus_( UILabel label, int bonus, Color gainColor )
+		{
+			// Only the bonus is shown, not the base. Reductions share ColorMinus whichever table
+			// they come from.
+			if ( bonus > 0 )
+			{
+				label.text = "+" + bonus.ToString();
+				label.color = gainColor;
+			}
+			else
+			{
+				label.text = "-" + Math.Abs( bonus ).ToString();
+				label.color = ColorMinus;
 			}
 		}
 
